The threshold table shows the over thresholds in its first row and the under thresholds in its second, but nothing on screen says which is which. With two bare rows of numbers, a reader has to know the order in advance, and mistaking a lower limit for an upper one is easy.

Let the form that holds the table give each of the two rows a caption, settable in the designer and translatable like other display text. A table given no captions must look as it does now, and the labels and thresholds it returns must stay free of captions.

The table draws two rows and relies on the reader to know what they mean. The class summary says that the top threshold is in the first row and the bottom one in the second, but that knowledge lives only in a comment. On screen, the one thing that separates the rows is their position.

The cause is plain in the setup of the grid: RowHeadersVisible is set to false and never turned on, and Renew adds each row as nothing but threshold values. A row header is the natural place for a row's name, and here it is switched off with no way for a host to ask for it.

Take labels V1, V2, V3 with over thresholds 110, 110, 110 and under thresholds 90, 90, 90. Today that gives three headed columns and two anonymous rows. A reader can guess that 110 is the upper limit. With labels whose over threshold is 5 and under threshold is empty, the guess gets harder, because a single 5 in the upper row does not say whether it is a ceiling or a floor.

With captions of Over and Under on the first example, the same three columns and six values remain, and the two row headers read Over and Under beside them. In the second example the 5 sits next to the word Over and the row called Under is visibly blank. That is the whole gain I am after: the numbers do not change, they just stop being ambiguous.

The obvious cheap alternative is a caption column at the front of the grid, filled like any other cell. I reject it because the columns come from the labels alone, and the rows are cut to that many cells. A leading column would shift every value by one and force Renew to treat one column as special. Row header cells sit outside the column count, so the cutting logic keeps its meaning.

Another route is to put the caption into the threshold arrays themselves. That is worse, since the getters return those arrays. I know that host controls read GetLabels, GetTLabels and GetBLabels together, so a caption in there would travel into whatever they do with the values. The captions therefore live in two fields of their own, and the threshold getters never touch them.

I make the captions properties, although the control otherwise hands its values over through Set methods. The hosts create this table in their designer files, and a property with a category, a description and a default can be filled in from the property grid without hand-written code. Marking both as localizable lets the text go into a form's resources, which matters because these are words and not numbers. The names TCaption and BCaption follow the T and B already used for the two threshold arrays.

The default deserves some thought. I could start with Over and Under so that every table improves at once. But a host may well place its own text next to the table, and then the words would appear twice, and an English default may be wrong for a translated form. So both captions start empty and the row headers stay hidden until a host sets at least one. An existing host keeps the grid it has.

Visibility is decided in Renew, right after the grid is cleared. The headers are shown only if there is at least one label and at least one caption. The label condition matters because rows are added only when there are columns: a designer file probably sets the captions before any labels arrive, and without that condition the control could turn on row headers with no rows to name. Once labels come in, the next Renew shows the captions that were stored earlier.

If only one caption is set, the headers still appear. With Over for the first row and nothing for the second, the second header is simply blank. Hiding both in that case would throw away text that the host asked for. A null caption is treated like an empty one by the visibility check, and a header cell accepts null as its value, so no extra handling is needed. Setting both back to empty hides the headers again on the rebuild that the property triggers.

Both rows now need the same two steps, adding the values and then naming the header, so I put them in a small AddRow. It cuts the values to the grid's column count, which at that point equals the number of shown labels, because one column is added per label. Three labels with four over thresholds still give three cells, and two thresholds under three labels still leave the last cell empty. The comment about short rows moves along with the code it describes.

Single mode needs nothing new. Shown reduces the labels and thresholds to one value each, and the captions name rows, not channels, so they stay. V1 alone with 110 and 90 gives one column with Over and Under beside its two cells. The captions must not go through Shown, as they are not per-channel values.

The header width needs one setting. A fixed width would clip a longer translated caption, so I let the grid size the row headers to their content through AutoSizeToAllHeaders. The setting has no visible effect while the headers are hidden. Showing them does take some width from the value columns and adds an empty corner cell at the top left, and a click on a caption should select the whole row under the grid's default selection mode. In a read-only grid I find all of that acceptable, and it happens only where a host opts in.

A test should pin down that a table with labels and thresholds but no captions keeps its row headers hidden, and that setting the captions before or after the labels gives the same headers. It should also check that one caption alone is enough to show them, that clearing both hides them, and that captions without labels show nothing. The most important check is that the three getters return exactly the same arrays with and without captions, in full and in single mode, because the hosts depend on that.

@@ -3,8 +3,14 @@
  * in any order and the grid always shows the latest values. Renew reads its values through the
  * same public getters, so what is shown and what the getters return always agree. Columns come
  * from the labels alone; the over and under rows are cut to that many cells.
+ *
+ * The two row captions are for display only. They sit in the row header cells and never in a
+ * value cell, so they take no column of their own, and the label and threshold getters do not
+ * return them. Setting a caption goes through Renew as well, so captions may be set before or
+ * after the labels. With both captions empty the row headers stay hidden.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +20,8 @@
     /// The thresholds above a calculated-events table: one column per channel, headed by its
     /// label, with the top (over) threshold in the first row and the bottom (under) threshold in
     /// the second. After SetForSingle only the first column is shown and returned.
+    /// A host can name the two rows through TCaption and BCaption; without them the rows are
+    /// told apart only by their position.
     /// </summary>
     public class CalculatedEventsThresholdTable : UserControl
     {
@@ -31,6 +39,12 @@
         /// getter keeps only the first value.
         /// </summary>
         private bool IsSingle;
+        /// <summary>
+        /// Shown to the left of the over and under rows. Both start empty, which keeps the row
+        /// headers hidden, so a host that sets neither gets a grid of values only.
+        /// </summary>
+        private string TCaptionText = "";
+        private string BCaptionText = "";
 
         private DataGridView MainDataGridView;
 
@@ -45,6 +59,52 @@
 
         #endregion
 
+        #region [ Properties ]
+
+        /// <summary>
+        /// The caption of the first row, which holds the top (over) thresholds, for example
+        /// "Over". Null or empty leaves the row without a caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption shown to the left of the top (over) thresholds.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string TCaption
+        {
+            get
+            {
+                return TCaptionText;
+            }
+            set
+            {
+                TCaptionText = value;
+                Renew();
+            }
+        }
+
+        /// <summary>
+        /// The caption of the second row, which holds the bottom (under) thresholds, for example
+        /// "Under". Null or empty leaves the row without a caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption shown to the left of the bottom (under) thresholds.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string BCaption
+        {
+            get
+            {
+                return BCaptionText;
+            }
+            set
+            {
+                BCaptionText = value;
+                Renew();
+            }
+        }
+
+        #endregion
+
         #region [ Methods ]
 
         public void SetLabels(string[] TheLabels)
@@ -92,6 +152,26 @@
         private string[] Shown(string[] TheValues)
         {
             return TheValues.Take(IsSingle ? 1 : TheValues.Length).ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one row has a caption. "Over" for the first row alone is enough:
+        /// the second row then has a blank header.
+        /// </summary>
+        private bool HasCaptions()
+        {
+            return !string.IsNullOrEmpty(TCaptionText) || !string.IsNullOrEmpty(BCaptionText);
+        }
+
+        /// <summary>
+        /// Adds one row of values, cut to the number of columns, with its caption in the row
+        /// header.
+        /// </summary>
+        private void AddRow(string Caption, string[] TheValues)
+        {
+            // A row shorter than the labels leaves its last cells empty.
+            int Index = MainDataGridView.Rows.Add(TheValues.Take(MainDataGridView.Columns.Count).ToArray<object>());
+            MainDataGridView.Rows[Index].HeaderCell.Value = Caption;
         }
 
         private void Renew()
@@ -102,6 +182,10 @@
 
             MainDataGridView.Rows.Clear();
             MainDataGridView.Columns.Clear();
+
+            // Without labels there are no rows to name, so the row headers stay hidden even when
+            // the captions are already set.
+            MainDataGridView.RowHeadersVisible = ShownLabels.Length > 0 && HasCaptions();
 
             foreach (string Label in ShownLabels)
             {
@@ -115,9 +199,8 @@
             // with 3 labels and 4 top thresholds, only the first 3 thresholds are shown.
             if (ShownLabels.Length > 0)
             {
-                // A row shorter than the labels leaves its last cells empty.
-                MainDataGridView.Rows.Add(ShownTLabels.Take(ShownLabels.Length).ToArray<object>());
-                MainDataGridView.Rows.Add(ShownBLabels.Take(ShownLabels.Length).ToArray<object>());
+                AddRow(TCaptionText, ShownTLabels);
+                AddRow(BCaptionText, ShownBLabels);
             }
         }
 
@@ -142,6 +225,7 @@
             this.MainDataGridView.Name = "MainDataGridView";
             this.MainDataGridView.ReadOnly = true;
             this.MainDataGridView.RowHeadersVisible = false;
+            this.MainDataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.MainDataGridView.TabIndex = 0;
             // 
             // CalculatedEventsThresholdTable
